The success screen does needless work while the star total counts up after a rewarded video. Every step creates a fresh wait object, builds a new string and assigns the star label, even when the truncated step lands on the number already displayed. The level, coin, multiplier and skin setters likewise rebuild text or repeat the sprite lookup for a value that is already on screen. Please make repeated values cheap and stop the count-up allocating for its waits, so the animation adds less garbage. The numbers shown, their pacing and the existing public methods must stay the same.

The part of this view that runs repeatedly is CountStar. It makes ten passes, and each pass constructs a new WaitForSecondsRealtime for 0.05 s, computes a number by integer division and hands it to ShowStar. ShowStar stores the number in shownStar, calls star.ToString() and assigns the result to mStarText.text. Nothing in ShowStar asks whether the number differs from the one on the label, so a repeated number costs a string and an assignment just as a new one does.

Repeats are normal here. The comment on CountStar says so itself: counting from 3 to 9 shows 3, 4, 4, 5, 6, 6, 7, 7, 8, 9. If ShowStar(3) has already run, the first pass rewrites the 3 that is on screen, and the second 4, 6 and 7 are repeats as well. The present lines spend ten wait objects, ten strings and ten label assignments on that run. Only six passes change what the player sees, so only those six need a string and an assignment.

A smaller gap between the totals makes the waste worse. From 5 to 6, the truncated values are 5 for the first nine passes and 6 on the tenth. Today that is ten strings and ten assignments to change one digit once. With repeats skipped, and 5 already on the label, it is one string and one assignment. When both totals are equal, no pass has anything to write.

The other setters have the same shape without the loop. ShowLevel, ShowCoin and ShowVideoText build a string on every call, and ShowSkin goes through the data table, the atlas asset name and GetSprite even if the same skin is already in mSkinImage. They run far less often than a count-up step, so I don't expect much from the labels. The skin lookup is the heaviest single call among them, and an equipped skin probably stays the same over many levels. One rule for all the number labels is also easier to follow than a special case for stars.

The simplest guard would compare the incoming star with shownStar and return early. That is wrong on a fresh view, because shownStar starts at 0 while the label still holds whatever text the scene gave it. ShowStar(0) would then never write the 0. A remembered value therefore has to distinguish "nothing written yet" from "zero written".

I solve that by remembering the text alongside the number. A small private helper, ShownNumber, holds a prefix, the last number and the last string, and the string stays null until the first write. It skips only when the string exists, the number matches and the label still holds that string. The last comparison matters because the label fields are public: if other code puts something else into a label, the next Show call writes it again, just as it does now. The comparison is cheap, since the label normally returns the very string that was assigned to it.

Each label gets its own ShownNumber with its prefix fixed at construction: "LEVEL " for the level, "x" for the multiplier and an empty string for stars and coins. ShowLevel(7) still yields "LEVEL 7", and ShowVideoText(2) still passes 3 and yields "x3". Joining an empty prefix to the digits adds no second string, so the star label pays only for the digits when a number is new.

I considered writing digits into a reusable char array and giving that to TextMeshPro, which would remove the last strings too. I decide against it because, depending on the package version, the text property may not reflect what was set that way, and anything reading it or assigning through it later could go wrong. At most ten short strings in a run, and usually fewer, is a reasonable price for keeping the label's text property as the single source of truth.

For the waits, the obvious step is to keep one WaitForSecondsRealtime and yield it every time. Whether a used instance rearms itself depends on the Unity version, and sharing one across overlapping count-ups would mix their deadlines. Instead each pass takes a local deadline from Time.realtimeSinceStartup plus 0.05f and yields null until the clock reaches it. The built-in instruction is polled once per frame as well, so this does the same kind of waiting without the object, and it still ignores Time.timeScale.

Pacing therefore stays as it is. A pass begins its wait after the previous one has shown its number, so a slow frame delays the rest of the run instead of bunching several numbers together, exactly as the current loop does. The waits for repeated numbers also stay, because dropping them would make the count finish early. Only the work after a wait is skipped.

ShowStar keeps setting shownStar before it deals with the label, whether or not the label needs writing. That field is the starting point for PlayVideoStar, so it must follow every call. Its comment speaks of the count "written" by ShowStar, which is no longer quite accurate once a write can be skipped, so I reword it to the count last passed in. The opening file comment needs the same care, since it says each Show method sets its widget.

ShowSkin gets a matching check: the skin number is the same, the remembered sprite is still alive and mSkinImage still holds it. Unity's null comparison treats a destroyed sprite as null, so an unloaded icon leads to a fresh lookup instead of a blank image. The number and sprite are remembered only after the assignment succeeds, so a skin without a table row fails the same way on every call. If GetSprite returns null, nothing counts as shown and the next call looks again. What this does assume is that a skin's icon does not change in the table while the view is alive; that is probably so, but worth checking if tables can be reloaded mid-session.

Callers need no changes. The controller passes values to ShowLevel, ShowStar, PlayVideoStar, ShowCoin, ShowSkin and ShowVideoText, and all of those keep their signatures and the result on screen. State lives on the view instance, so a newly created view starts with nothing remembered and writes every widget on first use.

A test should pin the visible sequence first: after ShowStar(3), a count to 9 leaves the label passing through 4, 5, 6, 7, 8 and ending on "9", with shownStar at 9. It should also cover ShowStar(0) on a fresh view whose label holds other text, and a label altered from outside between two identical calls, which must be restored. Running the count-up with Time.timeScale at 0 checks that the wait still follows real time. For the skin, showing the same number twice should keep the same sprite, and clearing the image in between should bring the icon back.

@@ -1,5 +1,7 @@
 /*
- * A success screen view whose Show methods each set one widget from a given value. Its init and
+ * A success screen view whose Show methods each set one widget from a given value. The number
+ * labels and the skin icon are left alone when they already show that value, which keeps the star
+ * count-up from rebuilding its label on steps that repeat a number. The view's init and
  * open events are published for listeners, and a video result is passed on as a RewardAdEvent.
  * Delayed callbacks and the star count-up run as coroutines on this component.
  */
@@ -58,9 +60,66 @@
         public ParticleSystem mParticle;
 
         /// <summary>
-        /// The last star count written by ShowStar, which PlayVideoStar uses as its starting point.
+        /// The last star count passed to ShowStar, which PlayVideoStar uses as its starting point.
         /// </summary>
         private int shownStar;
+
+        private readonly ShownNumber levelNumber = new ShownNumber("LEVEL ");
+        private readonly ShownNumber starNumber = new ShownNumber("");
+        private readonly ShownNumber coinNumber = new ShownNumber("");
+        private readonly ShownNumber videoNumber = new ShownNumber("x");
+
+        /// <summary>
+        /// The skin last shown by ShowSkin. It only counts while shownSkinSprite is alive.
+        /// </summary>
+        private int shownSkin;
+
+        /// <summary>
+        /// The icon ShowSkin found for shownSkin, or null before the first skin is shown.
+        /// </summary>
+        private Sprite shownSkinSprite;
+
+        /// <summary>
+        /// Writes a number behind a fixed prefix to a label and remembers what it wrote. Showing
+        /// the same number again builds no string and does not assign the label.
+        /// </summary>
+        private class ShownNumber
+        {
+            private readonly string prefix;
+            private int number;
+
+            /// <summary>
+            /// The text last written, or null before the first write. This tells a label that was
+            /// never written from one that shows 0.
+            /// </summary>
+            private string text;
+
+            public ShownNumber(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public void Show(TextMeshProUGUI label, int value)
+            {
+                if (IsOn(label, value))
+                {
+                    return;
+                }
+
+                number = value;
+                text = prefix + value.ToString();
+                label.text = text;
+            }
+
+            /// <summary>
+            /// The label's own text is compared too, so a label that other code has changed is
+            /// written again.
+            /// </summary>
+            private bool IsOn(TextMeshProUGUI label, int value)
+            {
+                return text != null && number == value && label.text == text;
+            }
+        }
 
         public override void KernelLoaded()
         {
@@ -86,13 +145,14 @@
         public void ShowLevel(int level)
         {
             // For example, level 7 shows "LEVEL 7".
-            mLevelText.text = "LEVEL " + level;
+            levelNumber.Show(mLevelText, level);
         }
 
         public void ShowStar(int star)
         {
             shownStar = star;
-            mStarText.text = star.ToString();
+            // Count-up steps often repeat a number; those leave the label as it is.
+            starNumber.Show(mStarText, star);
         }
 
         /// <summary>
@@ -106,27 +166,53 @@
         /// <summary>
         /// Integer division truncates each step: counting from 3 to 9 shows 3, 4, 4, 5, 6, 6, 7, 7,
         /// 8, 9. The tenth step always lands exactly on the target. Each step goes through
-        /// ShowStar, so shownStar keeps pace.
+        /// ShowStar, so shownStar keeps pace. A step that repeats the number on screen still takes
+        /// its 0.05 s, but builds no string and does not assign the label.
         /// </summary>
         IEnumerator CountStar(int from, int to)
         {
             for (int i = 1; i <= 10; i++)
             {
-                yield return new WaitForSecondsRealtime(0.05f);
+                // Polls the real-time clock once per frame, so no wait object is created per step.
+                // The deadline is local, so overlapping count-ups do not disturb each other.
+                float stepEnd = Time.realtimeSinceStartup + 0.05f;
+                while (Time.realtimeSinceStartup < stepEnd)
+                {
+                    yield return null;
+                }
+
                 ShowStar(from + (to - from) * i / 10);
             }
         }
 
         public void ShowCoin(int coin)
         {
-            mCoinText.text = coin.ToString();
+            coinNumber.Show(mCoinText, coin);
         }
 
         public void ShowSkin(int skin)
         {
+            if (IsSkinShown(skin))
+            {
+                return;
+            }
+
             // Looks up the skin's table row and shows its icon sprite from the skin atlas.
             DRSkin dRSkin = Game.GameEntry.DataTable.GetDataTable<DRSkin>().GetDataRow(skin);
             mSkinImage.sprite = GameAtalasResource.Instance.GetSprite(Game.Utility.Asset.GetSkinAtlasAsset(Game.SpriteAtlasNameConst.SkinAtlasName), dRSkin.icon);
+
+            // Remembered last, so a failed lookup is never taken for a shown skin.
+            shownSkin = skin;
+            shownSkinSprite = mSkinImage.sprite;
+        }
+
+        /// <summary>
+        /// True while the image still holds the icon found for this skin. A destroyed sprite
+        /// compares equal to null, so an unloaded icon is looked up again.
+        /// </summary>
+        private bool IsSkinShown(int skin)
+        {
+            return shownSkinSprite != null && shownSkin == skin && mSkinImage.sprite == shownSkinSprite;
         }
 
         public void ShowVideoButton(bool show)
@@ -140,7 +226,7 @@
         public void ShowVideoText(int multiplier)
         {
             // The label is one above the given value, so 2 shows "x3".
-            mVideoText.text = "x" + (multiplier + 1);
+            videoNumber.Show(mVideoText, multiplier + 1);
         }
 
         public void PlayParticle()
